Text with tab characters does not form columns. When a glyph run is measured, a tab is treated like any other glyph and moves the pen by a fixed amount, so what follows it starts wherever the preceding text ended. Lists, score tables and key/value labels therefore come out ragged.

Callers should be able to choose a regular tab interval, explicit stops, or both, with the text at an explicit stop starting, centred or ending there. A run that begins partway along a line must use the same columns. Runs measured without tab settings must keep today's advances and bounds.

CalculateGlyphLineBounds decides how far every glyph moves the pen. For each glyph it takes Width or SourceWidth, depending on the Advance flag, adds kerning with the next glyph when that is asked for, and adds LetterSpacing unless the glyph is the last one. Nothing in that calculation depends on where the pen currently is, and that is exactly what a tab needs.

Take a run where every glyph, the tab included, is 10 wide, with no kerning and no letter spacing. For "ab\tc" the present lines give four advances of 10, so "c" starts at 30. For "abcd\te" the "e" starts at 50. Two rows that are meant to share a column are 20 apart, and GlyphLineParameters has no field with which a caller could correct this, because it offers only Apply, LineSpacing and LetterSpacing.

The measuring step is the right place for the feature. The result of measuring is the Advance array plus Bounds, and other code already relies on it: the line cursor, for example, adds up Advance[i].X to find a caret position. If the tab's advance is right, the caret and anything else that sums advances should follow without knowing about tabs. Expanding tabs into spaces in the text would change glyph counts and caret indices, and it would only line up in a monospaced font.

I want two ways to define stops. A regular interval, TabWidth, covers the simple case. Explicit stops, TabStops, cover real tables, where columns differ in width and numbers should end at a common edge. So a TabStop carries a Position and an Align value of Left, Center or Right. Left is the zero value, so a stop given only a position behaves in the familiar way.

Both new settings are inactive in a default GlyphLineParameters. I considered another bit in Flags, but an interval of zero and a missing or empty array already say that there are no tab stops, and a flag would create a state where tabs are enabled but have nowhere to go. LineSpacing already treats zero as unset, so the convention fits this method. With useTabs false, the joined condition reduces to the old i + 1 < line.Count test and the second pass is skipped, so existing callers get the same numbers.

Centred and right-aligned stops need the width of the text after the tab before the tab itself can be sized. Computing that inside the present loop would mean looking ahead and repeating the kerning and spacing rules. Instead I keep the loop as the first pass, which gives every glyph its natural advance, and then run ApplyTabStops over the measured run. It walks the glyphs again, replaces only the tabs' advances and returns the new width. Each column is summed once for the tab in front of it, so the work stays linear in the number of glyphs.

With TabWidth at 80, the earlier examples now agree. In "ab\tc" the pen is at 20 when it meets the tab, so the tab advances 60 and "c" starts at 80. In "abcd\te" the pen is at 40, the tab advances 40, and "e" also starts at 80. Both runs measure 90 wide, where today they measure 40 and 60.

For a right-aligned stop at 100, "ab\t123" has a column 30 wide after the tab, so the tab advances 100 - 20 - 30 = 50 and the run ends at 100. With "ab\t12" the column is 20 wide, the tab advances 60, and that run ends at 100 as well. If the pen is already at 95 and the column is 30 wide, the subtraction goes negative. I clamp the advance to zero, so the text starts at 95 and runs past the stop rather than being drawn over what precedes it.

Letter spacing would spoil that right edge if the last glyph before the next tab still carried it, because the column would count a trailing gap. So while tab settings are active, a glyph directly before a tab takes neither kerning nor letter spacing, just as the last glyph of the run does already. With LetterSpacing at 2 and the same right stop at 100, "ab\t12" has 22 before the tab and 22 after it, the tab advances 56, and the visible edge is at 100. A tab itself still starts from its natural advance, and that value matters only when no stop is left.

That last case needs a definite answer. Explicit stops are tried first, in order, and the first one beyond the pen wins. Past the last of them, the next multiple of TabWidth applies if the interval is set. If it is not, the tab keeps the advance from the first pass, so the text still moves on by the tab glyph's own width instead of collapsing. Searching in order assumes the array is ascending, and I state that on the field rather than sorting the caller's array on each measurement.

Floating point needs some care. After a tab, the pen is the sum of earlier advances and may land a hair short of the stop it was sent to. A second tab would then find the same stop ahead of it and move by almost nothing, so an empty table cell would disappear. I count a stop within TabTolerance, 0.01, of the pen as reached, for explicit stops and for the interval alike. With the pen at 80 and an interval of 80, the next tab therefore goes to 160.

A run is not always a whole line, since a GlyphLine holds one glyph map in one colour. Stops have to be measured from the start of the line, or a tab in the second run would form its own columns. TabOrigin gives the pen position at which the run begins, and the returned width excludes it, so Bounds still describes the run alone. A caller laying out consecutive runs can add each run's Bounds.Width to the origin for the next. A centred or right-aligned column is measured only as far as the end of its run, so the comment on Align says so.

Two things outside this calculation still have to be checked. The glyph map must deliver a glyph whose Id is '\t' for a tab, because that is what IsTab tests. The existing providers also hold their own GlyphLineParameters, so they probably need a way to pass the new fields on before text nodes can use them. Any code that wraps a measured run at words may need a fresh measurement too, since a tab's advance depends on where its line starts.

A test should first pin the default: with no tab settings, a run containing a tab gives the same advances and bounds as before, with kerning and letter spacing switched on. Then it should cover the two interval examples, two consecutive tabs moving two intervals, and the right-aligned pair ending at 100. I would add the overfull column, a tab after the last explicit stop with and without an interval, and a split line whose second run uses TabOrigin and reaches the same column as the unsplit one.

@@ -58,7 +58,26 @@
 		void Justify(in Size bounds, bool horizontalJustify, bool verticalJustify, ref GlyphBlock glyphBlock);
 	}
 
-	/// <summary> How runs are measured: spacing, and whether glyph advances and kerning apply. </summary>
+	/// <summary> A place on the line that a tab moves the pen to, and how the text after the tab sits on it. </summary>
+	public struct TabStop
+	{
+		public enum Alignment
+		{
+			/// <summary> The text starts at the stop. </summary>
+			Left = 0,
+			/// <summary> The text is centred on the stop. </summary>
+			Center,
+			/// <summary> The text ends at the stop. </summary>
+			Right,
+		}
+
+		/// <summary> Distance from the start of the line. </summary>
+		public float Position;
+		/// <summary> Applies to the text up to the next tab or the end of the run. </summary>
+		public Alignment Align;
+	}
+
+	/// <summary> How runs are measured: spacing, tab stops, and whether glyph advances and kerning apply. </summary>
 	public struct GlyphLineParameters
 	{
 		[System.Flags]
@@ -72,6 +91,12 @@
 		public Flags Apply;
 		public float LineSpacing;
 		public float LetterSpacing;
+		/// <summary> Distance between regular tab stops, used past the last of TabStops; none when 0. </summary>
+		public float TabWidth;
+		/// <summary> Explicit tab stops in ascending order of position; may be null. </summary>
+		public TabStop[] TabStops;
+		/// <summary> Where on the line the run starts; tab stops are counted from the line's start. </summary>
+		public float TabOrigin;
 	}
 
 	/// <summary> How a laid-out line is placed in its box: stretch, alignment, the box and clipping. </summary>
@@ -114,7 +139,7 @@
 		public int LineHeight;
 	}
 
-	/// <summary> Measuring of glyph runs. </summary>
+	/// <summary> Measuring of glyph runs and placing of their tabs. </summary>
 	public static class TextUtils
 	{
 		/// <summary>
@@ -129,10 +154,14 @@
 
 		public const int DefaultLineCapacity = 64;
 
+		/// <summary> A tab stop this close to the pen counts as reached, so rounding never repeats it. </summary>
+		private const float TabTolerance = 0.01f;
+
 		/// <summary>
 		/// Fills each glyph's pen advance (its width, plus kerning with the next glyph when asked,
 		/// plus letter spacing) and the run's bounds: the sum of the advances by the line height
-		/// times the line spacing (1 when unset).
+		/// times the line spacing (1 when unset). When the parameters have tab stops, a tab's advance
+		/// reaches to its stop instead, and the glyph before a tab takes no kerning or letter spacing.
 		/// </summary>
 		public static void CalculateGlyphLineBounds(ref GlyphLine line, ref GlyphLineParameters parameters)
 		{
@@ -140,15 +169,18 @@
 			float width = 0.0f;
 			bool useAdvance = (parameters.Apply & GlyphLineParameters.Flags.Advance) != 0;
 			bool useKerning = (parameters.Apply & GlyphLineParameters.Flags.Kerning) != 0;
+			bool useTabs = parameters.TabWidth > 0.0f ||
+				(parameters.TabStops != null && parameters.TabStops.Length > 0);
 			for (int i = 0; i < line.Count; i++)
 			{
 				Glyph glyph = line.Glyphs[i];
 				float advance = useAdvance ? glyph.Width : glyph.SourceWidth;
-				if (useKerning && map != null && i + 1 < line.Count)
+				bool joined = i + 1 < line.Count && !(useTabs && IsTab(line.Glyphs[i + 1]));
+				if (useKerning && map != null && joined)
 				{
 					advance += map.GetKerningValue(glyph.Id, line.Glyphs[i + 1].Id);
 				}
-				if (i + 1 < line.Count)
+				if (joined)
 				{
 					advance += parameters.LetterSpacing;
 				}
@@ -156,9 +188,67 @@
 				line.Advance[i].Y = 0.0f;
 				width += advance;
 			}
+			if (useTabs)
+			{
+				width = ApplyTabStops(ref line, ref parameters);
+			}
 			float lineHeight = map != null ? map.LineHeight : 0;
 			float spacing = parameters.LineSpacing != 0.0f ? parameters.LineSpacing : 1.0f;
 			line.Bounds = new SizeF(width, lineHeight * spacing);
 		}
+
+		private static bool IsTab(Glyph glyph)
+		{
+			return glyph.Id == '\t';
+		}
+
+		/// <summary>
+		/// Stretches each tab of a measured run to its stop, leaving the other advances alone.
+		/// Returns the run's new width.
+		/// </summary>
+		private static float ApplyTabStops(ref GlyphLine line, ref GlyphLineParameters parameters)
+		{
+			float width = 0.0f;
+			for (int i = 0; i < line.Count; i++)
+			{
+				if (IsTab(line.Glyphs[i]))
+				{
+					float columnWidth = 0.0f;
+					for (int j = i + 1; j < line.Count && !IsTab(line.Glyphs[j]); j++)
+					{
+						columnWidth += line.Advance[j].X;
+					}
+					float pen = parameters.TabOrigin + width;
+					line.Advance[i].X = GetTabAdvance(ref parameters, pen, columnWidth, line.Advance[i].X);
+				}
+				width += line.Advance[i].X;
+			}
+			return width;
+		}
+
+		/// <summary>
+		/// How far a tab at the pen moves it: to the first explicit stop ahead, else to the next
+		/// regular one, else by the tab's own advance. Never moves the pen back to a stop.
+		/// </summary>
+		private static float GetTabAdvance(ref GlyphLineParameters parameters, float pen, float columnWidth, float ownAdvance)
+		{
+			if (parameters.TabStops != null)
+			{
+				foreach (TabStop stop in parameters.TabStops)
+				{
+					if (stop.Position <= pen + TabTolerance) { continue; }
+					float lead = 0.0f;
+					if (stop.Align == TabStop.Alignment.Center) { lead = columnWidth * 0.5f; }
+					else if (stop.Align == TabStop.Alignment.Right) { lead = columnWidth; }
+					return System.Math.Max(stop.Position - lead - pen, 0.0f);
+				}
+			}
+			if (parameters.TabWidth > 0.0f)
+			{
+				float passed = (float)System.Math.Floor((pen + TabTolerance) / parameters.TabWidth);
+				return (passed + 1.0f) * parameters.TabWidth - pen;
+			}
+			return ownAdvance;
+		}
 	}
 }
